The costume dynamic helpers can build a record from defaults, from a stored record's packed fields, or from a color alone. There is no way to recolor a record that already exists. The only color path builds a fresh record. That record has its lock cleared and leaves the PSO2 equipment value and fondness at whatever a new object holds, so a locked, fondness-bearing costume would lose that state on a simple color change. We want a supported way to change only the color of an existing record while keeping the rest of its state. We also want a way to tell whether a given color is the one it already holds.

Today the file offers three ways to get a `Parameter.Item.Costume.Dynamic`. `InitializeParameter` gives a cleared record. `SetupParameter( CharaItemCommon )` unpacks lock, the three indexer values and the fondness flag from `param0`, takes the fondness value from `param3`, and takes `IsPSO2Equip` from `common.pso2Equipment`. `SetupParameter( CharaColor )` creates a new object, sets `IsLock` to false and copies `x`, `y` and `z` into the indexer. It never touches `IsPSO2Equip`, `IsFondness` or `FondnessVal`.

That last overload is the only place where a `CharaColor` becomes indexer values, and it always starts from scratch. For the content-server path it comes from, that is fine. For a costume that already has a dynamic part, where only the color should change, it is the wrong tool. Take a record unpacked from a stored item with `IsLock` true, indexer 3, 5, 7, `IsFondness` true and `FondnessVal` 120. If a caller recolors it to 10, 20, 30 by calling `SetupParameter( CharaColor )` and swapping the object in, the result has `IsLock` false and indexer 10, 20, 30. Its PSO2 and fondness fields hold only the constructor defaults. The lock and the fondness of 120 are gone. The other route is for each caller to write the three indexer assignments itself, which spreads this file's job across callers.

I want a recolor operation that takes the existing record and a `CharaColor` and changes only the indexer. With it, the example above keeps `IsLock` true, `IsFondness` true and `FondnessVal` 120, and ends with indexer 10, 20, 30. The operation returns the record it changed so it fits the same assignment style that `BaseData` already uses. When the record passed in is null there is nothing to keep, so it falls back to `SetupParameter( _charaColor )` and gives exactly what the color-only overload gives today. Callers get a usable record either way, and the existing null checks after assignment still make sense.

Alongside it I add a comparison that reports whether a record's indexer already matches a `CharaColor`. A caller that recolors usually wants to skip work when nothing changes. That check also needs the same x-to-X mapping, so it belongs here. With the example record, comparing against 3, 5, 7 gives true and comparing against 10, 20, 30 gives false. A null record gives false, because it holds no color to match.

To keep the x, y, z to X, Y, Z mapping in one place, I move the three assignments into a private helper. `SetupParameter( CharaColor )` and the new recolor operation both call it. The color-only overload still sets `IsLock` to false first and then the indexer, so its output is unchanged. I also widen the header comment, which lists what the file offers and would otherwise be incomplete.

I considered adding a parameter to `SetupParameter( CharaColor )` that carries the old record. That would blur an overload whose meaning today is "build from a color alone", and an optional parameter on it is easy to miss. A separately named operation makes the keep-the-rest behaviour explicit. Nothing here touches `SetupParameter( CharaItemCommon )` or the bit widths and offsets it reads from `param0` and `param3`. The stored format stays exactly as it is.

One point callers must know is that the recolor operation changes the record it is given rather than copying it. Anything else holding a reference to that record sees the new color. That is the intent when the record belongs to a costume being edited. If a caller needs the old color afterwards, it should compare first or keep the values itself. The comparison uses the indexer's int values against the `CharaColor` fields, which already assign to those ints, so no conversion question arises.

A test should build a record with lock, fondness flag, fondness value and PSO2 value set, recolor it, and check that only X, Y and Z changed. It should also check that the returned reference is the same object. Further tests should check that recoloring a null record equals what `SetupParameter( CharaColor )` produces for the same color, and that the comparison is true for an identical color, false when any one component differs, and false for a null record.

@@ -1,7 +1,9 @@
 /*
  * Produces the changeable part of a costume record: lock state, color indexer, PSO2 equipment
  * value and fondness. One overload gives defaults, one unpacks the values from a stored record's
- * packed fields, and one takes only a color.
+ * packed fields, and one takes only a color. Two more helpers work on an existing record: one
+ * changes only its color indexer and keeps lock state, PSO2 equipment value and fondness, and one
+ * tells whether a color matches the indexer it already holds.
  */
 using System;
 
@@ -13,6 +15,13 @@
 {
 	public static class Dynamic
 	{
+		private static void CopyColor( Parameter.Item.Costume.Dynamic param, CharaColor _charaColor )
+		{
+			param.Indexer.X = _charaColor.x;
+			param.Indexer.Y = _charaColor.y;
+			param.Indexer.Z = _charaColor.z;
+		}
+
 		public static Parameter.Item.Costume.Dynamic InitializeParameter()
 		{
 			Parameter.Item.Costume.Dynamic param = new Parameter.Item.Costume.Dynamic();
@@ -69,11 +78,35 @@
 			//コンテンツサーバーからのコスチューム取得パラメータから作られるもの.
 			param.IsLock = false;
 
-			param.Indexer.X = _charaColor.x;
-			param.Indexer.Y = _charaColor.y;
-			param.Indexer.Z = _charaColor.z;
+			CopyColor( param, _charaColor );
 
 			return param;
 		}
+
+		public static Parameter.Item.Costume.Dynamic ApplyColor( Parameter.Item.Costume.Dynamic param, CharaColor _charaColor )
+		{
+			// Without an existing record there is nothing to keep, so the result matches SetupParameter( CharaColor ).
+			if( null == param )
+			{
+				return SetupParameter( _charaColor );
+			}
+
+			// Only the indexer changes; IsLock, IsPSO2Equip, IsFondness and FondnessVal stay as they are.
+			CopyColor( param, _charaColor );
+
+			return param;
+		}
+
+		public static bool IsSameColor( Parameter.Item.Costume.Dynamic param, CharaColor _charaColor )
+		{
+			if( null == param )
+			{
+				return false;
+			}
+
+			return	( param.Indexer.X == _charaColor.x ) &&
+					( param.Indexer.Y == _charaColor.y ) &&
+					( param.Indexer.Z == _charaColor.z );
+		}
 	}
 }
